When a fabrication group turns a part down, all a caller learns is that it did not fit. A group carries limits on length, width, weight, holes, angles and more, so a user with a refused part has to compare every figure by hand. The group should also be able to say which limit the part breaks first, with the limit, the part's value held against it, and whether length and width were swapped for that comparison. The existing yes-or-no test must keep its signature, and its answers and errors must not change.

TestPropertyForPart knows exactly why it refuses a part at the moment it refuses it, and then throws that knowledge away. At each failing check the column, the limit read from it and the value of the part are all at hand, yet the only thing that leaves the method is false. The need is therefore not a new calculation but a richer result from the calculation that already exists.

The obvious shortcut is a second method that walks the same limits and builds an explanation. I reject it because the rules are full of small decisions: maxima on weight and width refuse an equal value, while angle and hole maxima accept it, an angle of 0 counts as 90 for the minimum, and a plate can be tried in both directions. Two copies of those rules would drift apart, and then the explanation would contradict the verdict. So the full walk moves into FindBrokenLimit, and TestPropertyForPart becomes a comparison of its result with null.

The result is a small class, GrpFabBrokenLimit. ColumnName says which limit is broken, Limit and PartValue hold the two numbers that were compared, and PropertyKey names the dicProperty entry when the value came from there. I use the column name rather than a new enum because the columns are already how this class names its limits, and a screen that edits the group can match the name to a field directly. I leave out any ready-made sentence, since wording and translation belong to whoever displays it.

PropertyKey matters because some limits cover more than one value. GRP_AMAX and GRP_AMIN each apply to Angle, AngleTpFab, AngleSens and AngleTpFabFin, and GRP_HMT applies to both HtResteeAme1 and HtResteeAme2. The column alone would leave the user guessing which of those is at fault. For length, width, weight and cut-to-length the value comes from an argument, so PropertyKey is null there.

I considered returning every broken limit instead of the first. That would be more informative, but it would keep reading dicProperty after a failure, and the hole-count lookups throw KeyNotFoundException when a key is missing. A part that is refused today on weight, before any hole count is read, could then end in an exception. Stopping at the first broken limit keeps the sequence of lookups the same, which is what lets the boolean test sit on top of the new method safely.

The plate retry needs the most care. When GRP_PLATE is 1 and the length or width fails, the method calls itself with the two dimensions exchanged and plate set to true. If that second try fails as well, its result is what the method returns, so the broken limit it finds is the one I report. Without a marker that would be confusing, because the value given as the length is really the part's width. A private helper, FindBrokenLimitSwapped, makes the retry and sets IsSwapped on whatever comes back.

I do not derive IsSwapped from the plate argument. A caller is free to pass plate as true itself, which only prevents the retry, and in that case nothing has been exchanged. Setting the marker in the helper ties it to the event it describes. The helper still passes true for plate, so there is at most one retry.

Take a plate 3000 long and 200 wide, with GRP_LMAX 2500, GRP_WIMAX 1500, GRP_PLATE 1 and no other limits. The length fails, the retry treats the part as 200 long and 3000 wide, and 3000 then breaks GRP_WIMAX. At present the answer is just false. Afterwards the boolean is still false, and FindBrokenLimit returns ColumnName GRP_WIMAX, Limit 1500, PartValue 3000 and IsSwapped true. A simpler case is a part of 500 kg against GRP_WMAX 500: it is refused because the comparison is >=, and the result now carries GRP_WMAX with 500 on both sides.

The eight hole-count checks all have the same shape: read a limit, skip it when it is not positive, look up one count and fail when the count is greater. Putting a longer return in each copy would make that section harder to read, so I fold them into CheckHoleCount, which takes the column name and the dictionary key. It reads the key only after it has seen a positive limit, so a group with the limit off still does not need that key to be present. GRP_NBD3 and GRP_NBY1 share one count, as do GRP_NBD4 and GRP_NBY3; when both limits of a pair are broken, the GRP_NBD column is reported because it is tested first.

The extra rule for GRP_NBY1 equal to 1 combined with GRP_AXE does not fit that helper, because it demands exactly one hole instead of capping the count. I keep it directly after the GRP_NBY1 check and report it as GRP_AXE, since that is the setting that makes zero holes a failure. NbPerceAxeAil1 is tested before NbPerceAxe2Ail1, and the second key is read only when the first count is 1, as the short-circuiting || does today.

For the angles I replace the two runs of four comparisons with loops over one ordered array of keys. The order decides both which angle is reported and which missing key would throw, so the array follows the present order. For the minimum, PartValue is the number actually compared, so an angle stored as 0 is reported as 90 if it fails. With GRP_AMIN 45, Angle 0 and AngleTpFab 30, the first angle passes as 90 and the second fails, so the result names GRP_AMIN, 45, 30 and AngleTpFab.

The cut-to-length rule is not numeric, but it still has to produce a result. I report GRP_CTL with its stored number as the limit, and 1 or 0 for whether the part is cut to length. That is a slight stretch of PartValue, so the property comment says it outright. The column name already tells a caller which rule applied, and a separate result type for one rule would not be worth it.

Existing use should be unaffected. I know that the part code calls TestPropertyForPart with positional arguments, including plate as false and the cut-to-length flag, and keeps the boolean. The signature and default values stay, so that call compiles and gets the same answer. The new cost is one small object for each refusal, which is probably negligible even when many groups are tried for a part.

Tests should first pin agreement: for each limit, one part that breaks only that limit must give false from the boolean test and the expected column from FindBrokenLimit, while a part within all limits gives true and null. Beyond that I would cover a failed retry with IsSwapped true, a refusal with plate passed as true and IsSwapped false, and a retry that succeeds and returns null. A disabled hole limit with its key missing must not throw, while an enabled one must still raise KeyNotFoundException. Finally, the GRP_AXE rule deserves a case with zero holes, since that part passes the ordinary count check and fails only there.

@@ -7,6 +7,44 @@
 
 namespace NormeLin.Plm.GrpFab
 {
+    /// <summary>
+    /// The first limit of a group that a part breaks, as found by GrpFab_Row.FindBrokenLimit.
+    /// </summary>
+    public class GrpFabBrokenLimit
+    {
+        /// <summary>The column that holds the broken limit, for example GRP_LMAX.</summary>
+        public string ColumnName { get; private set; }
+
+        /// <summary>The value of the limit in the group.</summary>
+        public double Limit { get; private set; }
+
+        /// <summary>
+        /// The value of the part as it was compared with the limit. For GRP_CTL it is 1 when the
+        /// part is cut to length and 0 when it is not.
+        /// </summary>
+        public double PartValue { get; private set; }
+
+        /// <summary>
+        /// The key of the part property that was compared, or null when the value is the length,
+        /// the width, the weight or the cut-to-length flag.
+        /// </summary>
+        public string PropertyKey { get; private set; }
+
+        /// <summary>
+        /// True when the limit was broken on the retry with length and width swapped. The length
+        /// limits are then compared with the part's width, and the width limits with its length.
+        /// </summary>
+        public bool IsSwapped { get; internal set; }
+
+        internal GrpFabBrokenLimit(string columnName, double limit, double partValue, string propertyKey = null)
+        {
+            ColumnName = columnName;
+            Limit = limit;
+            PartValue = partValue;
+            PropertyKey = propertyKey;
+        }
+    }
+
     // Used to add attributes to the class to be seen in debug mode
     // as a "watch" on the Key values.
     [System.Diagnostics.DebuggerDisplay("GRP_ID={this.GRP_ID}, " +
@@ -246,6 +284,17 @@
         public bool TestPropertyForPart(double partLength, Dictionary<string, double> dicProperty,
             double partWeight, double partWidth, bool plate = false, bool isCutToLength = false)
         {
+            return FindBrokenLimit(partLength, dicProperty, partWeight, partWidth, plate, isCutToLength) == null;
+        }
+
+        /// <summary>
+        /// Tests a part like TestPropertyForPart, but returns the first limit it breaks, or null
+        /// when the part fits the group. When the part is also tried with length and width
+        /// swapped, the result is that of the swapped try.
+        /// </summary>
+        public GrpFabBrokenLimit FindBrokenLimit(double partLength, Dictionary<string, double> dicProperty,
+            double partWeight, double partWidth, bool plate = false, bool isCutToLength = false)
+        {
             // When GRP_PLATE is 1, a part that fails on length or width is tried once more with
             // length and width swapped. The recursive call passes plate = true, so the swap is
             // done at most once and cannot loop.
@@ -257,10 +306,10 @@
                 {
                     // On the retry the part's width is tested as its length, so a 3000 x 200 plate
                     // against GRP_LMAX 2500 is tested again as 200 long and 3000 wide.
-                    return TestPropertyForPart(partWidth, dicProperty, partWeight, partLength, true, isCutToLength);
-                }
-
-                return false;
+                    return FindBrokenLimitSwapped(partLength, dicProperty, partWeight, partWidth, isCutToLength);
+                }
+
+                return new GrpFabBrokenLimit("GRP_LMAX", p, partLength);
             }
 
             // récupere le propriété de longueur mini.
@@ -271,10 +320,10 @@
                 // part simply fails.
                 if (partWidth >= 0 && !plate && GRP_PLATE.ToInt32() == 1)
                 {
-                    return TestPropertyForPart(partWidth, dicProperty, partWeight, partLength, true, isCutToLength);
-                }
-
-                return false;
+                    return FindBrokenLimitSwapped(partLength, dicProperty, partWeight, partWidth, isCutToLength);
+                }
+
+                return new GrpFabBrokenLimit("GRP_LMIN", p, partLength);
             }
 
             // Only Mandatory (ONLY) and Forbidden (WITHOUT) filter parts. Any other value, including the Null
@@ -285,14 +334,14 @@
                 case GrpFabCutToLength.Mandatory:
                     if (!isCutToLength)
                     {
-                        return false;
+                        return new GrpFabBrokenLimit("GRP_CTL", GRP_CTL.ToInt32(), 0);
                     }
 
                     break;
                 case GrpFabCutToLength.Forbidden:
                     if (isCutToLength)
                     {
-                        return false;
+                        return new GrpFabBrokenLimit("GRP_CTL", GRP_CTL.ToInt32(), 1);
                     }
 
                     break;
@@ -302,14 +351,14 @@
             p = GRP_WMAX.ToDouble();
             if (p > 0 && partWeight >= p)
             {
-                return false;
+                return new GrpFabBrokenLimit("GRP_WMAX", p, partWeight);
             }
 
             // récupere le propriété de poids mini en Kg.
             p = GRP_WMIN.ToDouble();
             if (p > 0 && partWeight < p)
             {
-                return false;
+                return new GrpFabBrokenLimit("GRP_WMIN", p, partWeight);
             }
 
             // All width limits are skipped when the width is negative (not known).
@@ -321,10 +370,10 @@
                 {
                     if (!plate && GRP_PLATE.ToInt32() == 1)
                     {
-                        return TestPropertyForPart(partWidth, dicProperty, partWeight, partLength, true, isCutToLength);
+                        return FindBrokenLimitSwapped(partLength, dicProperty, partWeight, partWidth, isCutToLength);
                     }
 
-                    return false;
+                    return new GrpFabBrokenLimit("GRP_WIMAX", p, partWidth);
                 }
 
                 // récupere le propriété de largeurs mini en mm.
@@ -333,120 +382,62 @@
                 {
                     if (!plate && GRP_PLATE.ToInt32() == 1)
                     {
-                        return TestPropertyForPart(partWidth, dicProperty, partWeight, partLength, true, isCutToLength);
+                        return FindBrokenLimitSwapped(partLength, dicProperty, partWeight, partWidth, isCutToLength);
                     }
 
-                    return false;
+                    return new GrpFabBrokenLimit("GRP_WIMIN", p, partWidth);
                 }
             }
 
             // The hole-count checks index dicProperty directly, so the key named in each enabled
             // check must be present or the lookup throws KeyNotFoundException. A limit of 0 turns
             // a check off, so a group with limit 0 places no cap on the count.
-            int gf;
             // récupere le propriété de nbre de percage dans l'aile 1
-            gf = GRP_NBD1.ToInt32();
-            if (gf > 0)
-            {
-                int t = dicProperty["NbPerceSem"].ToInt32();
-                if (t > gf)
-                {
-                    return false;
-                }
-            }
+            GrpFabBrokenLimit broken = CheckHoleCount("GRP_NBD1", dicProperty, "NbPerceSem");
+            if (broken != null) return broken;
 
             // récupere le propriété de nbre de percage dans l'aile 2
-            gf = GRP_NBD2.ToInt32();
-            if (gf > 0)
-            {
-                int t = dicProperty["NbPerceAil2"].ToInt32();
-                if (t > gf)
-                {
-                    return false;
-                }
-            }
+            broken = CheckHoleCount("GRP_NBD2", dicProperty, "NbPerceAil2");
+            if (broken != null) return broken;
 
             /// get property number of centered drill first wing
-            gf = GRP_NBD3.ToInt32();
             // GRP_NBD3 and GRP_NBY1 both read NbPerceAxeAil1, and GRP_NBD4 and GRP_NBY3 both read
-            // NbPerceAxeAme. The stricter of each pair wins.
-            if (gf > 0)
-            {
-                int t = dicProperty["NbPerceAxeAil1"].ToInt32();
-                if (t > gf)
-                {
-                    return false;
-                }
-            }
+            // NbPerceAxeAme. The stricter of each pair wins. When both are broken, the GRP_NBD
+            // one is reported.
+            broken = CheckHoleCount("GRP_NBD3", dicProperty, "NbPerceAxeAil1");
+            if (broken != null) return broken;
 
             /// get property number of centered drill ws
-            gf = GRP_NBD4.ToInt32();
-            if (gf > 0)
-            {
-                int t = dicProperty["NbPerceAxeAme"].ToInt32();
-                if (t > gf)
-                {
-                    return false;
-                }
-            }
+            broken = CheckHoleCount("GRP_NBD4", dicProperty, "NbPerceAxeAme");
+            if (broken != null) return broken;
 
             /// get property number of center line drill first wing
-            int nby = GRP_NBY1.ToInt32();
-            if (nby > 0)
-            {
-                int t = dicProperty["NbPerceAxeAil1"].ToInt32();
-                if (t > nby)
-                {
-                    return false;
-                }
-
-                // When exactly one hole is allowed and GRP_AXE is true, the part must have exactly
-                // one hole for both NbPerceAxeAil1 and NbPerceAxe2Ail1. Zero holes is rejected
-                // too.
-                if (nby == 1)
-                {
-                    bool axeNative = GRP_AXE.ToBoolean();
-                    if (axeNative)
-                    {
-                        if (dicProperty["NbPerceAxeAil1"].ToInt32() != 1 ||
-                            dicProperty["NbPerceAxe2Ail1"].ToInt32() != 1)
-                            return false;
-                    }
-                }
+            broken = CheckHoleCount("GRP_NBY1", dicProperty, "NbPerceAxeAil1");
+            if (broken != null) return broken;
+
+            // When exactly one hole is allowed and GRP_AXE is true, the part must have exactly
+            // one hole for both NbPerceAxeAil1 and NbPerceAxe2Ail1. Zero holes is rejected
+            // too.
+            if (GRP_NBY1.ToInt32() == 1 && GRP_AXE.ToBoolean())
+            {
+                int nb1 = dicProperty["NbPerceAxeAil1"].ToInt32();
+                if (nb1 != 1) return new GrpFabBrokenLimit("GRP_AXE", 1, nb1, "NbPerceAxeAil1");
+
+                int nb2 = dicProperty["NbPerceAxe2Ail1"].ToInt32();
+                if (nb2 != 1) return new GrpFabBrokenLimit("GRP_AXE", 1, nb2, "NbPerceAxe2Ail1");
             }
 
             // récupere le propriété de nbre de percage axées dans l'aile 2
-            nby = GRP_NBY2.ToInt32();
-            if (nby > 0)
-            {
-                int t = dicProperty["NbPerceAxeAil2"].ToInt32();
-                if (t > nby)
-                {
-                    return false;
-                }
-            }
+            broken = CheckHoleCount("GRP_NBY2", dicProperty, "NbPerceAxeAil2");
+            if (broken != null) return broken;
 
             // récupere le propriété de nbre de percage axées dans l'ame
-            nby = GRP_NBY3.ToInt32();
-            if (nby > 0)
-            {
-                int t = dicProperty["NbPerceAxeAme"].ToInt32();
-                if (t > nby)
-                {
-                    return false;
-                }
-            }
+            broken = CheckHoleCount("GRP_NBY3", dicProperty, "NbPerceAxeAme");
+            if (broken != null) return broken;
 
             // récupere le propriété de nbre de percage axées dans la semelle
-            nby = GRP_NBY4.ToInt32();
-            if (nby > 0)
-            {
-                int t = dicProperty["NbPerceAxeSem"].ToInt32();
-                if (t > nby)
-                {
-                    return false;
-                }
-            }
+            broken = CheckHoleCount("GRP_NBY4", dicProperty, "NbPerceAxeSem");
+            if (broken != null) return broken;
 
             // récupere le propriété de hauteur mini restante de l'ame
             double Ht;
@@ -460,7 +451,7 @@
                     double dvsf = dicProperty["HtResteeAme1"].ToDouble();
                     if (dvsf < Ht)
                     {
-                        return false;
+                        return new GrpFabBrokenLimit("GRP_HMT", Ht, dvsf, "HtResteeAme1");
                     }
                 }
             }
@@ -474,21 +465,24 @@
                     double dvsf = dicProperty["HtResteeAme2"].ToDouble();
                     if (dvsf < Ht)
                     {
-                        return false;
+                        return new GrpFabBrokenLimit("GRP_HMT", Ht, dvsf, "HtResteeAme2");
                     }
                 }
             }
             // récupere l'angle maxi autorisé
             double vA;
+            // Both angle limits apply to each of these properties, tested in this order.
+            string[] angleKeys = { "Angle", "AngleTpFab", "AngleSens", "AngleTpFabFin" };
             vA = GRP_AMAX.ToDouble();
             // Values within 0.001 of zero count as unset, which guards against rounding in stored
             // doubles. The maximum is exclusive of nothing: an angle equal to GRP_AMAX passes.
             if (Math.Abs(vA) > 0.001)
             {
-                if (dicProperty["Angle"] > vA) return false;
-                if (dicProperty["AngleTpFab"] > vA) return false;
-                if (dicProperty["AngleSens"] > vA) return false;
-                if (dicProperty["AngleTpFabFin"] > vA) return false;
+                foreach (string key in angleKeys)
+                {
+                    double angle = dicProperty[key];
+                    if (angle > vA) return new GrpFabBrokenLimit("GRP_AMAX", vA, angle, key);
+                }
             }
 
 
@@ -498,22 +492,49 @@
             // reports 0 passes as square.
             if (Math.Abs(vA) > 0.001)
             {
-                if ((dicProperty["Angle"] == 0 ? 90 : dicProperty["Angle"]) < vA) return false;
-                if ((dicProperty["AngleTpFab"] == 0 ? 90 : dicProperty["AngleTpFab"]) < vA) return false;
-                if ((dicProperty["AngleSens"] == 0 ? 90 : dicProperty["AngleSens"]) < vA) return false;
-                if ((dicProperty["AngleTpFabFin"] == 0 ? 90 : dicProperty["AngleTpFabFin"]) < vA) return false;
+                foreach (string key in angleKeys)
+                {
+                    double angle = dicProperty[key] == 0 ? 90 : dicProperty[key];
+                    if (angle < vA) return new GrpFabBrokenLimit("GRP_AMIN", vA, angle, key);
+                }
             }
 
             // récupere le propriété de diamètre mini en mm du percage de la semelle.
             vA = GRP_DMIN.ToDouble();
             // Both diameter limits test only DiaTroumin, and they are skipped when that value is
             // about zero, meaning the part has no holes.
-            if (dicProperty["DiaTroumin"] > 0.001 && Math.Abs(vA) > 0.001 && dicProperty["DiaTroumin"] < vA) return false;
+            double dia = dicProperty["DiaTroumin"];
+            if (dia > 0.001 && Math.Abs(vA) > 0.001 && dia < vA) return new GrpFabBrokenLimit("GRP_DMIN", vA, dia, "DiaTroumin");
 
             // récupere le propriété de diamètre maxi en mm du percage de la semelle.
             vA = GRP_DMAX.ToDouble();
-            if (dicProperty["DiaTroumin"] > 0.001 && Math.Abs(vA) > 0.001 && dicProperty["DiaTroumin"] > vA) return false;
-            return true;
+            if (dia > 0.001 && Math.Abs(vA) > 0.001 && dia > vA) return new GrpFabBrokenLimit("GRP_DMAX", vA, dia, "DiaTroumin");
+            return null;
+        }
+
+        /// <summary>
+        /// Tries the part once more with length and width swapped, and marks a broken limit found
+        /// that way as swapped.
+        /// </summary>
+        private GrpFabBrokenLimit FindBrokenLimitSwapped(double partLength, Dictionary<string, double> dicProperty,
+            double partWeight, double partWidth, bool isCutToLength)
+        {
+            GrpFabBrokenLimit broken = FindBrokenLimit(partWidth, dicProperty, partWeight, partLength, true, isCutToLength);
+            if (broken != null) broken.IsSwapped = true;
+            return broken;
+        }
+
+        /// <summary>
+        /// Compares one hole count of the part with the maximum in the given column. The key is
+        /// read only when the maximum is above 0.
+        /// </summary>
+        private GrpFabBrokenLimit CheckHoleCount(string columnName, Dictionary<string, double> dicProperty, string key)
+        {
+            int max = base[columnName].ToInt32();
+            if (max <= 0) return null;
+
+            int count = dicProperty[key].ToInt32();
+            return count > max ? new GrpFabBrokenLimit(columnName, max, count, key) : null;
         }
 
     }
